A wave sound preview takes up the sound's volume, pitch, pan, release, send, pan mode, pan curve, biquad and low-pass settings only when its channel is built. If any of them is edited afterwards, the existing channel keeps the old value unless a caller repeats the conversion itself, as already happens for volume. Please let callers ask an existing preview channel to take up the sound's current settings, through a public UpdateParameters() on PreviewWaveChannelCafe. The conversions must match those used at construction. The loaded file, channel count and channel priority stay fixed, and construction behaves as today.

Initialize reads every audible setting of the WaveSound once, converts those that need it to the runtime's scale and pushes each into a local ChannelCafe, which then becomes the _channel field. Nothing in the class afterwards reads the sound again, and the object does not even keep a reference to it. The preview is therefore a snapshot of the sound at the moment of construction. For a tool whose purpose is to let someone listen while adjusting values, that is the wrong lifetime for these settings.

The gap already shows in how the class is used. PreviewWaveSoundCafe builds the channel from its Sound and also reaches through the Channel property to call SetUserVolume with Volume / 127f. That is the same formula Initialize uses, written a second time outside the class. Following that pattern for pitch, pan, sends and filters would copy all the scaling rules into the caller, and the two sets could drift apart. The conversions belong here, so the ability to repeat them should live here too.

The cause is structural: the setter calls sit in the middle of Initialize, between the allocation and the creation of the WaveInfo, so they cannot be run without redoing the rest. I want to lift them into a private method, ApplyParameters, that takes a channel and a sound, call it from Initialize at the same point, and add a public UpdateParameters that calls it with the stored channel and sound. One body then serves both moments, and a setting added later cannot be handled in one and forgotten in the other.

ApplyParameters can be static and take the channel as an argument, because Initialize works on a local and assigns _channel only at the very end. I want to keep that ordering. If a conversion or a setter throws during construction, the exception leaves the constructor exactly as it does now, and the existing comment that an instance never exists without an allocated channel remains true. Assigning the fields earlier just so that a parameterless helper could read them would gain nothing.

For the source of the new values I prefer remembering the sound over passing one into UpdateParameters. A parameter would invite handing in a different WaveSound, whose file need not match the wave data already loaded, and the result would be one sound's settings on another sound's audio. Holding the reference ties the channel to the sound it was built from. The consequence is that a caller that swaps in a different sound object has to build a new PreviewWaveChannelCafe, which it would need for the new file anyway.

Rebuilding the whole preview channel on every edit is the other obvious route, and it needs no change here. It would load the file again and allocate another channel, and it would presumably restart the audio from the beginning, which defeats listening to a change as it is made. Sending the settings again to the channel in hand is much lighter, and the volume call in the caller already relies on a channel accepting a setter after it has been built.

Concretely, take a sound built with Volume 127 and Pan 64. Construction passes 1 to SetUserVolume and 0 to SetUserPan. If the user then moves Pan to 127, the present code leaves the channel at 0, since nothing recomputes it. With the new method, a call to UpdateParameters evaluates (127 - 64) / 63f and passes 1, while the volume is sent again as 1 and so does not change.

The filter and the send behave the same way. With LPF at 64 the constructor passes 0 to SetUserLpfFreq; lowering it to 32 has no effect on the existing channel today, whereas the update passes -0.5. MainSend at 127 gives 0, and dropping it to 0 gives -1 on the next update. These are the formulas already in Initialize, moved without alteration, so a freshly built channel receives the same values in the same order as before.

Some things must not follow the sound. The channel count and the priority are consumed when the channel is allocated, and the WaveInfo describes the file that was loaded. Changing FilePath or ChannelPriority on the sound therefore has no effect through UpdateParameters. I would state that in the class remarks and the method's documentation, since a method with that name could otherwise be read as covering everything the sound holds. Silently ignoring them is better than throwing, because the other edits are still worth hearing.

I considered tracking the last applied values and sending only what differs. That would need a stored copy of nearly a dozen fields, and it would go wrong as soon as someone set a value directly through Channel, because the remembered value would no longer match the runtime. Sending all of them is simple and puts the channel back in step with the sound. It does mean that an update overwrites a user volume set directly through Channel, but the caller derives that volume from the same sound, so the two agree.

Two points rest on code elsewhere. SetRelease probably matters only once the channel is released, so an updated release should be heard at the next release and not immediately. I also assume the other setters are as safe on a channel that is already playing, or has finished, as SetUserVolume is taken to be; that should be checked in ChannelCafe before the caller starts using the method on every edit. Nothing calls it automatically, so existing behaviour does not depend on the answer.

A test should build a channel from a sound, alter each setting, call UpdateParameters and confirm that the channel receives the converted values, with Pan at 64 and 127 and LPF at 32 as useful points. It should also confirm that Channel returns the same object before and after the call, and that editing the sound without the call changes nothing. A last case should compare an updated channel with one newly built from the same edited sound, because agreement between those two is the guarantee the shared method exists to give.

@@ -4,6 +4,10 @@
  * and the sound's channel priority, then applies the sound's volume, pitch, pan, release, send and
  * filter settings. Last, it creates a WaveInfo covering every channel of the file, which the
  * WaveInfo override exposes alongside Channel.
+ *
+ * UpdateParameters applies the same settings again from the sound's current values, so that edits
+ * reach a channel that already exists. The loaded file, the channel count and the channel priority
+ * stay as they were at construction.
  */
 using System;
 using System.IO;
@@ -17,6 +21,10 @@
     /// <summary>
     /// プレビューのウェーブチャンネルクラスです。
     /// </summary>
+    /// <remarks>
+    /// サウンドのパラメータは生成時に適用され、UpdateParameters で再適用できます。
+    /// ファイルパスとチャンネルプライオリティの変更を反映するには、インスタンスを作り直してください。
+    /// </remarks>
     public class PreviewWaveChannelCafe : PreviewChannelCafe
     {
         /// <summary>
@@ -33,6 +41,9 @@
         private ChannelCafe _channel;
 
         private WaveInfo _waveInfo;
+
+        // The sound this channel was built from. UpdateParameters reads its current values.
+        private WaveSound _sound;
         #endregion
 
         /// <summary>
@@ -45,6 +56,18 @@
             // Any exception from Initialize propagates, so an instance never exists without an
             // allocated channel.
             this.Initialize(sound, rendererType);
+        }
+
+        /// <summary>
+        /// サウンドの現在のパラメータをチャンネルに再適用します。
+        /// </summary>
+        /// <remarks>
+        /// 音量、ピッチ、パン、リリース、センド、フィルタが対象です。
+        /// Waveファイル、チャンネル数、チャンネルプライオリティは変更されません。
+        /// </remarks>
+        public void UpdateParameters()
+        {
+            ApplyParameters(_channel, _sound);
         }
 
         /// <summary>
@@ -81,22 +104,7 @@
                     throw new Exception();
                 }
 
-                // Volume 127 maps to 1, and pan uses (Pan - 64) / 63, so 64 gives 0 and 127 gives
-                // 1.
-                channel.SetUserVolume(sound.Volume / 127f);
-                channel.SetUserPitchRatio(sound.Pitch);
-                channel.SetUserPan((sound.Pan - 64) / 63f);
-                channel.SetRelease(sound.ReleaseEnvelope);
-
-                // MainSend 127 maps to 0 and 0 maps to -1, so the value passed is never above 0
-                // for inputs up to 127.
-                channel.SetMainSend(sound.Sends.MainSend / 127f - 1f);
-
-                channel.SetPanMode(sound.PanMode.ToRuntimePanMode());
-                channel.SetPanCurve(sound.PanCurve.ToRuntimePanCurve());
-
-                channel.SetBiquadFilter(sound.BiquadType.ToRuntimeBiquadFilterType(), sound.Biquad / 127f);
-                channel.SetUserLpfFreq((sound.LPF - 64) / 64f);
+                ApplyParameters(channel, sound);
             }
 
             //トラック情報
@@ -109,6 +117,31 @@
 
             _channel = channel;
             _waveInfo = waveInfo;
+            _sound = sound;
+        }
+
+        /// <summary>
+        /// サウンドのパラメータをランタイムの値に変換し、チャンネルに適用します。
+        /// </summary>
+        /// <param name="channel">適用先のチャンネル。</param>
+        /// <param name="sound">ウェーブサウンド。</param>
+        private static void ApplyParameters(ChannelCafe channel, WaveSound sound)
+        {
+            // Volume 127 maps to 1, and pan uses (Pan - 64) / 63, so 64 gives 0 and 127 gives 1.
+            channel.SetUserVolume(sound.Volume / 127f);
+            channel.SetUserPitchRatio(sound.Pitch);
+            channel.SetUserPan((sound.Pan - 64) / 63f);
+            channel.SetRelease(sound.ReleaseEnvelope);
+
+            // MainSend 127 maps to 0 and 0 maps to -1, so the value passed is never above 0 for
+            // inputs up to 127.
+            channel.SetMainSend(sound.Sends.MainSend / 127f - 1f);
+
+            channel.SetPanMode(sound.PanMode.ToRuntimePanMode());
+            channel.SetPanCurve(sound.PanCurve.ToRuntimePanCurve());
+
+            channel.SetBiquadFilter(sound.BiquadType.ToRuntimeBiquadFilterType(), sound.Biquad / 127f);
+            channel.SetUserLpfFreq((sound.LPF - 64) / 64f);
         }
     }
 }
